Removing items accepts quantities that make no sense. A zero quantity is accepted as a removal that changes nothing. A negative quantity slips past the "not enough available" test and is subtracted, so removing −5 coins actually adds 5. A very large negative value can even wrap the stored count around to a negative number. Adding already refuses zero and negative amounts, and removing should refuse them in the same way. A negative starting count for a newly created item can also leave a total below zero. No request should ever be able to store a negative item count.

RemoveItem reads the owned count through GetItem and refuses the request only when quantity is greater than owned_quantity. It then writes owned_quantity - quantity back to PlayerPrefs and returns SUCCESS. Nothing looks at the sign of quantity. AddItem, a few lines above, starts by returning INVALID_QUANTITY for any quantity less than or equal to zero, so the two methods disagree about what counts as a valid request.

A negative quantity shows the problem plainly. With 7 coins stored, RemoveItem("coins", -5) tests -5 > 7, which is false. It then stores 7 - (-5) = 12 and reports SUCCESS, so a removal has added coins. The subtraction is also not checked, unlike the addition in AddItem. With 5 stored and quantity int.MinValue, the test 5 < int.MinValue fails, and 5 - int.MinValue wraps to -2147483643, which is written back as the new count. A zero quantity does less harm but is still odd: it passes, rewrites the same value and reports SUCCESS, while AddItem would reject the same request.

The fix that follows from the code is to give RemoveItem the same guard AddItem has. Quantities of zero or below return INVALID_QUANTITY before GetItem is called, so no lookup or write happens. I put the guard at the very top, as in AddItem, rather than next to the NOT_ENOUGH_AVAILABLE test. That keeps the order of checks the same in both methods: argument validity first, then existence, then sufficiency.

I considered wrapping the subtraction in checked and mapping the exception to OVERFLOW, the way AddItem treats its sum. That would only catch the wrap-around case and would still let -5 add five coins, so it treats a symptom. Once quantity is known to be positive and no larger than owned_quantity, the difference lies between 0 and owned_quantity and cannot overflow at all. I note this next to the existing comment about removing the exact owned count, so the lack of checked there reads as deliberate.

The same goal, that no path stores a negative count, also touches allow_creation. In GetItem, when an id is reported missing and allow_creation has a value, that value is returned as the owned quantity with SUCCESS, whatever its sign. AddItem then adds its positive quantity to it and stores the sum. With allow_creation -10 and quantity 3, it would store -7. So inside that branch, a negative allow_creation now returns INVALID_QUANTITY with quantity set to 0, keeping the rule that the out parameter is set on every path. AddItem already returns any non-SUCCESS result from GetItem unchanged, so it passes INVALID_QUANTITY on without further changes. Zero stays a valid starting count, because creating an item at zero is a reasonable request.

I keep this check inside the missing-id branch rather than at the top of GetItem. For an existing id, allow_creation is not used, and rejecting it there would change results for calls that work today for no real benefit. The only effect is that a bad starting value cannot reach storage.

The doc comments have to follow. The AddItem summary says allow_creation is passed to GetItem as a starting count, and should now say that a negative value is refused there. The GetItem summary lists the outcomes for a missing id and gains the INVALID_QUANTITY case. RemoveItem has no summary today, so I give it one that states the new rejection in the same words AddItem's uses.

Callers see no difference in normal use. The coin counter calls GetItem("coins", out amount) without allow_creation, and the player adds coins one at a time with AddItem("coins", 1). Neither path goes through the new checks. The existing public-call tests remove 8 and 2 coins, both positive, so they still get NOT_ENOUGH_AVAILABLE and SUCCESS as before. The one visible change is that RemoveItem with zero now returns INVALID_QUANTITY instead of SUCCESS. That matches AddItem and is stated in the task.

Tests should cover the following cases. RemoveItem with 0, with -5 and with int.MinValue each returns INVALID_QUANTITY, and a following GetItem reports the count unchanged. Removing exactly the owned count still returns SUCCESS and leaves 0. A GetItem on a missing id with allow_creation -1 returns INVALID_QUANTITY and quantity 0, while allow_creation 0 still returns SUCCESS with 0.

One edge remains outside this change: a count that is already negative in PlayerPrefs, for example one written by the old RemoveItem. With the new lines, a removal against such a value fails the quantity > owned_quantity test for every positive quantity and returns NOT_ENOUGH_AVAILABLE. An addition raises it towards zero. Neither makes it worse, so I leave stored data as it is rather than clamping it in GetItem and silently changing what readers get.

@@ -22,7 +22,8 @@
 		
         /// <summary>
         /// Zero and negative quantities are rejected before any lookup. allow_creation is passed to
-        /// GetItem as the starting count for an id that does not exist.
+        /// GetItem as the starting count for an id that does not exist; a negative starting count
+        /// is refused there with INVALID_QUANTITY, so this method never stores a count below zero.
         /// </summary>
         internal static Result AddItem(string id, int quantity, System.Nullable<int> allow_creation = null)
         {
@@ -54,8 +55,18 @@
             return Result.SUCCESS;
         }
 
+		/// <summary>
+		/// Zero and negative quantities are rejected before any lookup, as in AddItem. A negative
+		/// quantity would otherwise pass the NOT_ENOUGH_AVAILABLE test and be subtracted, adding
+		/// items, and a large negative one could wrap the stored count around to a negative value.
+		/// </summary>
 		internal static Result RemoveItem(string id, int quantity)
 		{
+			if (quantity <= 0)
+			{
+				return Result.INVALID_QUANTITY;
+			}
+
 			int owned_quantity;
 			Result result = GetItem(id, out owned_quantity);
 			
@@ -64,7 +75,9 @@
 				return result;
 			}
 
-			// Removing exactly the owned count is allowed and stores 0.
+			// Removing exactly the owned count is allowed and stores 0. With quantity positive and no
+			// larger than owned_quantity, the difference lies between 0 and owned_quantity and
+			// cannot overflow.
 			if (quantity > owned_quantity) 
 			{
 				return Result.NOT_ENOUGH_AVAILABLE;
@@ -75,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// For a missing id, the result is the allow_creation value with SUCCESS if one is given,
-		/// and otherwise NO_SUCH_ITEM with quantity 0. Quantity is set on every path because it is
-		/// an out parameter.
+		/// For a missing id, the result is the allow_creation value with SUCCESS if one is given
+		/// and not negative, INVALID_QUANTITY with quantity 0 if it is negative, and otherwise
+		/// NO_SUCH_ITEM with quantity 0. Quantity is set on every path because it is an out
+		/// parameter.
 		/// </summary>
 		public static Result GetItem(string id, out int quantity, System.Nullable<int> allow_creation = null)
 		{
@@ -93,6 +107,14 @@
 			{
                 if (allow_creation.HasValue)
                 {
+                    if (allow_creation.Value < 0)
+                    {
+                        // A negative starting count would let AddItem store a total below zero,
+                        // e.g. allow_creation -10 with quantity 3 would store -7.
+                        quantity = 0;
+                        return Result.INVALID_QUANTITY;
+                    }
+
                     quantity = allow_creation.Value;
                     return Result.SUCCESS;
                 }
